When a capture device ends up off the ground, or powers up but never captures the pursuer, the console gives no hint why. Missed ground checks and an absent level generator or pursuer pass silently. Each case should leave a message identifying the device and the cause. A pursuer without an EnemyGhost should give a clear error instead of a failing call. Placement and successful registration must stay the same.

There are two points where this device can go wrong without saying so. In placement, both downward raycasts only act on a hit; on a miss, chestPosition keeps its earlier value and the device is moved there anyway. At the end of power-up, registration sits inside a check for the generator and its pursuer, and when either is absent the coroutine simply finishes. EnemyGhost holds the device it was given and calls DoCapture on it, so an unregistered device probably looks fine in the level and never captures anything.

The third registration case is different. If the pursuer exists but has no EnemyGhost, the present code still calls SetCaptureDevice on the result of GetComponent. With a plain null that is a NullReferenceException which says nothing about the pursuer's setup. I want an error naming the pursuer object, followed by a clean stop. Nothing comes after registration in this coroutine, so stopping there skips no other work. The missing exception is the one change in behaviour beyond the messages themselves.

Take a first ray starting at (10, 8, 3) with the floor at height 1. The floor is 7 units down and the ray reaches 5, so it misses. Today the walkable search quietly starts from (10, 8, 3); afterwards it starts from the same point, but a warning gives those coordinates. For the second ray, take a walkable point of (4, 0, 2) with the real surface at 0.7. The ray starts at 0.5, already below the surface, and with nothing further down it finds no ground. The device lands at (4, 0, 2) either way, but now a warning says it may not be resting on the floor. I print two decimals because small height errors are exactly what matters here.

I keep the fallback positions rather than retrying with longer rays or hiding the device, since that would alter placement when the need is only to explain it. The absent generator and absent pursuer share one warning whose text says which is missing; a test scene may well lack them on purpose, so an error seems too strong. A pursuer without its EnemyGhost is a setup mistake, so that one is an error. Every message passes the component as context, so selecting it in the editor's console leads to the right device when several exist.

The comment above registration has to cover the new outcomes. Tests should pin one warning per missed ray with the resulting position unchanged, the right word for a missing generator versus a missing pursuer, and a single error with no exception when EnemyGhost is absent. A hit on both rays and a complete pursuer should log nothing from here, with SetCaptureDevice still receiving this device.

@@ -92,6 +92,10 @@
         {
             chestPosition = raycastHitInfo.point;
         }
+        else
+        {
+            Debug.LogWarning("PursuerCaptureDevice: no ground within 5 units below " + chestPosition.ToString("F2") + ", searching for a walkable point from there.", this);
+        }
 
         chestPosition = ModuleLevelGenerator.GetNearestWalkablePoint(chestPosition);
         // This ray starts 0.5 above the walkable point and reaches 4.5, so it finds ground from
@@ -99,6 +103,10 @@
         if (Physics.Raycast(chestPosition + PrideTor.Vector3Up * 0.5f, PrideTor.Vector3Down, out raycastHitInfo, 4.5f, LayerManager.StaticDefaultAndNoParticlesMask))
         {
             chestPosition = raycastHitInfo.point;
+        }
+        else
+        {
+            Debug.LogWarning("PursuerCaptureDevice: no ground found at walkable point " + chestPosition.ToString("F2") + ", the device may not rest on the floor.", this);
         }
 
         this.transform.position = chestPosition;
@@ -171,14 +179,24 @@
             yield return null;
         }
 
-        // If there is no generator or no pursuer, nothing is registered. The pursuer must carry an
-        // EnemyGhost component for SetCaptureDevice to be reached.
+        // Without a generator, a pursuer, or an EnemyGhost component on that pursuer, nothing is
+        // registered, and the reason is logged.
         var moduleLevelGenerator = ModuleLevelGenerator.Instance;
-        if (moduleLevelGenerator && moduleLevelGenerator.pursuer)
-        {
-            var pursuerGhost = moduleLevelGenerator.pursuer.GetComponent<EnemyGhost>();
-            pursuerGhost.SetCaptureDevice(this);
-        }
+        if (!moduleLevelGenerator || !moduleLevelGenerator.pursuer)
+        {
+            var missing = moduleLevelGenerator ? "pursuer" : "ModuleLevelGenerator";
+            Debug.LogWarning("PursuerCaptureDevice: powered up but not registered, there is no " + missing + ".", this);
+            yield break;
+        }
+
+        var pursuerGhost = moduleLevelGenerator.pursuer.GetComponent<EnemyGhost>();
+        if (!pursuerGhost)
+        {
+            Debug.LogError("PursuerCaptureDevice: powered up but not registered, pursuer '" + moduleLevelGenerator.pursuer.name + "' has no EnemyGhost component.", this);
+            yield break;
+        }
+
+        pursuerGhost.SetCaptureDevice(this);
     }
 
     /// <summary>
